Adding a theme is fragile. The number of themes lives in MAX_THEME_COUNT, but the music paths live in a separate switch inside GetBGMNormal. The two must be kept in step by hand. Raise the count and forget the switch, and the new theme silently gets no music.

The theme list should live in one place, and it should be possible to check at startup that it agrees with the count. Callers also need a single, safe way to:
- check whether a theme index is valid,
- step forward or back through the themes with wrap-around,
- clamp a stored index into range,
- pick a random theme,
- ask for normal, fever or result music.

Today's results for indices 0, 1 and everything else must not change.

Right now the theme support in this class is two unrelated pieces. MAX_THEME_COUNT is a const set to 2, and its comment admits the weakness: it only matches the indices that GetBGMNormal handles. GetBGMNormal maps 0 to "Audio/BGM/s1_bgm" and 1 to "Audio/BGM/s2_bgm" with a switch, and returns string.Empty for anything else. Nothing ties the two together. Someone who raises the count to 3 gets a third theme that compiles and runs, but plays nothing. Nothing anywhere reports the mismatch.

The BGM for fever and for the result screen are separate constants, BGM_FEVER and BGM_PLAY_RESULT. They are the same for every theme. A caller that wants "the music for this situation in this theme" has to know which of the three sources to use. There is also no shared notion of what a valid theme index is. Any code that cycles through themes in a selection screen, or restores a saved theme, has to write its own modulo or clamp against MAX_THEME_COUNT. It would probably repeat the same off-by-one risks each time.

I want the per-theme music paths in one ordered table, one entry per theme index, with the index implied by position. GetBGMNormal then becomes a bounds check plus an array read. Adding a theme means appending one path and raising the count.

I keep MAX_THEME_COUNT a const with the same value. Other code may use it where a constant expression is required, and const values are copied into callers, so turning it into a property would be a different kind of change. Because the array length cannot be a const, the two can still drift apart. So I add a check that compares them and reports the difference, instead of pretending the const can be derived.

The table is a private static readonly string array. The header comment already explains that the Vector3 and Quaternion values are static readonly because they cannot be const; the same reason applies here. A public array would let any code overwrite an entry at run time, because readonly only protects the reference. Keeping it private and reading it through GetBGMNormal avoids that. The header comment describes a single music helper and the MAX_THEME_COUNT comment describes the old switch, so I rewrite both to describe the table.

I considered keeping the switch and just adding helpers around it. But then the list of themes would still live in code paths rather than data, and a consistency check would have to call GetBGMNormal for every index and test for an empty result. That works, but it is indirect. A table makes the number of defined themes a plain Length. I also considered a richer per-theme record type with more fields. Today the only per-theme value is the normal BGM, and inventing further fields would mean inventing data, so a string array is enough.

For the helpers, the central idea is the usable theme count. I define it as the smaller of MAX_THEME_COUNT and the table length. Every index helper bases its range on that. A mismatch in either direction therefore never produces an index that would throw on the array read, or an index beyond what the count promises.

IsValidTheme returns true for 0 up to, but not including, that usable count. GetBGMNormal returns string.Empty for anything invalid, and also for a null or empty entry, so the old contract holds. Under the present switch, GetBGMNormal(1) gives "Audio/BGM/s2_bgm", and with the table it gives the same, since 1 is below both 2 and the two-entry length. GetBGMNormal(2) and GetBGMNormal(-1) give string.Empty today through the fall-through, and give string.Empty under the new code through IsValidTheme.

WrapTheme reduces any int into the usable range. C#'s % keeps the sign of the dividend, so for a negative remainder I add the count once. With two themes, WrapTheme(-3) is -3 % 2, which is -1, plus 2, which gives 1; WrapTheme(5) gives 1. GetNextTheme and GetPrevTheme are WrapTheme of the index plus or minus one. So next of 1 is 0, previous of 0 is 1, and a stray -1 steps forward to 0. At int.MaxValue the addition wraps to int.MinValue in the default unchecked context. That still lands inside the range rather than throwing, which is acceptable for an index that was garbage anyway.

ClampTheme is for the case where an out-of-range stored index should fall to the nearest end rather than wrap. It uses Mathf.Clamp from UnityEngine, which the class already imports. GetRandomTheme uses Random.Range with int arguments, whose upper bound is exclusive, so Random.Range(0, 2) yields 0 or 1. There is no using for System in the class, so Random resolves to the UnityEngine type without ambiguity.

The one edge case that could crash is a usable count of zero: an empty table, or a count set to 0. Modulo by zero throws, and Mathf.Clamp(n, 0, -1) would hand back a meaningless value. So every index helper returns 0 when the count is not positive. In that state GetBGMNormal(0) still returns string.Empty, because IsValidTheme rejects it. Nothing throws, and the consistency check is what surfaces the problem.

GetBGM takes a small nested enum of music kinds. Normal goes through GetBGMNormal with the theme. Fever and PlayResult return BGM_FEVER and BGM_PLAY_RESULT whatever the theme is, because those are shared. An unknown enum value cast from an int falls to string.Empty, matching how GetBGMNormal treats unknown themes. The enum is nested in the class, so it adds no global name. Its naming follows the E_ prefix style the project already uses for E_JUMP.

IsThemeTableValid returns false and logs a warning through UnityEngine's Debug in two cases: when the table length differs from MAX_THEME_COUNT, and for each empty or null entry. It returns true when all is consistent. It has no side effects beyond the log, so it is safe to call once at startup or from an editor check. I do not wire it into any caller here, and I do not make it throw, because a missing music path should not stop the game. Where the game should call it still has to be decided, probably at the point where the stage or sound setup begins.

None of the existing names change. MAX_THEME_COUNT, BGM_FEVER, BGM_PLAY_RESULT and GetBGMNormal keep their signatures and the results they give for every input. The other constants, which the fever, camera, character, map and stage code read directly, are untouched.

Tests should pin the following:
- GetBGMNormal returns the two existing paths for 0 and 1, and string.Empty for 2, -1, int.MinValue and int.MaxValue.
- IsValidTheme is true exactly for 0 and 1.
- GetNextTheme(1) is 0 and GetPrevTheme(0) is 1.
- WrapTheme(-3) is 1 and WrapTheme(4) is 0.
- ClampTheme(-5) is 0 and ClampTheme(9) is 1.
- GetRandomTheme stays within 0 and 1 over many calls.
- GetBGM returns BGM_FEVER and BGM_PLAY_RESULT for any theme, including an invalid one.
- IsThemeTableValid is true for the shipped table.

@@ -1,9 +1,11 @@
 /*
  * Collects fixed tuning values for the game: limits, speeds, durations, floor counts, resource
- * paths and links, plus one helper that picks background music per theme. The numeric and string
- * values are const, so the compiler copies them into every place that uses them. The Vector3 and
- * Quaternion values are static readonly because C# cannot declare values of those struct types
- * const.
+ * paths and links, plus a theme table with helpers that check, wrap, clamp and pick theme indices
+ * and choose background music per theme. The numeric and string values are const, so the compiler
+ * copies them into every place that uses them. The Vector3 and Quaternion values are static
+ * readonly because C# cannot declare values of those struct types const, and the per-theme music
+ * paths are a private static readonly array so that every theme is listed in one place and cannot
+ * be overwritten at run time.
  */
 using UnityEngine;
 public class LJConfig
@@ -64,8 +66,9 @@
     public static readonly Vector3 PRUSSIAN_INIT_ROTATE = new Vector3(0f, -88f, 0f);
 
 	/// <summary>
-	/// Matches the two theme indices that GetBGMNormal handles, 0 and 1; raising this count without
-	/// adding a case there gives the new index an empty path.
+	/// Number of selectable themes. It must equal the number of entries in BGM_NORMAL_THEME;
+	/// IsThemeTableValid reports a mismatch. The theme helpers below only hand out indices that
+	/// are covered by both this count and the table.
 	/// </summary>
 	public const int MAX_THEME_COUNT = 2;
 
@@ -73,18 +76,146 @@
 	public const string BGM_PLAY_RESULT        = "Audio/BGM/result_larva_bgm";
 
 	/// <summary>
-	/// Maps a theme index to a background music resource path by switch. Indices 0 and 1 have
-	/// paths, and any other value, negative ones included, falls through to string.Empty, so
-	/// callers get no path for them.
+	/// Kinds of background music a scene can ask for. Normal depends on the theme; Fever and
+	/// PlayResult are shared by every theme.
+	/// </summary>
+	public enum E_BGM_TYPE
+	{
+		Normal,
+		Fever,
+		PlayResult,
+	}
+
+	/// <summary>
+	/// Normal background music per theme, one entry per theme index in order. Adding a theme means
+	/// appending its path here and raising MAX_THEME_COUNT to match. Read it through GetBGMNormal.
+	/// </summary>
+	private static readonly string[] BGM_NORMAL_THEME = new string[]
+	{
+		"Audio/BGM/s1_bgm",		// theme 0
+		"Audio/BGM/s2_bgm",		// theme 1
+	};
+
+	/// <summary>
+	/// Number of themes that both MAX_THEME_COUNT and the table cover, so no helper can return an
+	/// index without a table entry.
+	/// </summary>
+	private static int GetUsableThemeCount()
+	{
+		return Mathf.Min(MAX_THEME_COUNT, BGM_NORMAL_THEME.Length);
+	}
+
+	/// <summary>
+	/// True for theme indices from 0 up to, but not including, the usable theme count.
+	/// </summary>
+	public static bool IsValidTheme(int nSelTheme)
+	{
+		return 0 <= nSelTheme && nSelTheme < GetUsableThemeCount();
+	}
+
+	/// <summary>
+	/// Maps a theme index to its normal background music resource path. Invalid indices, negative
+	/// ones included, and themes without a path give string.Empty, so callers get no path for them.
 	/// </summary>
 	public static string GetBGMNormal(int nSelTheme)
 	{
-		switch(nSelTheme)
+		if (!IsValidTheme(nSelTheme))
+			return string.Empty;
+
+		string strPath = BGM_NORMAL_THEME[nSelTheme];
+		return strPath ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Picks the background music for a kind and theme. Fever and PlayResult ignore the theme;
+	/// Normal follows GetBGMNormal. Unknown kinds give string.Empty.
+	/// </summary>
+	public static string GetBGM(E_BGM_TYPE eType, int nSelTheme)
+	{
+		switch(eType)
 		{
-		case 0:		return "Audio/BGM/s1_bgm"; 
-		case 1:		return "Audio/BGM/s2_bgm"; 
+		case E_BGM_TYPE.Normal:			return GetBGMNormal(nSelTheme);
+		case E_BGM_TYPE.Fever:			return BGM_FEVER;
+		case E_BGM_TYPE.PlayResult:		return BGM_PLAY_RESULT;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Wraps any index into the usable theme range, so -1 becomes the last theme and the count
+	/// becomes 0. Returns 0 when no theme is usable.
+	/// </summary>
+	public static int WrapTheme(int nSelTheme)
+	{
+		int nCount = GetUsableThemeCount();
+		if (nCount <= 0)
+			return 0;
+
+		int nWrapped = nSelTheme % nCount;
+		if (nWrapped < 0)
+			nWrapped += nCount;
+		return nWrapped;
+	}
+
+	public static int GetNextTheme(int nSelTheme)
+	{
+		return WrapTheme(nSelTheme + 1);
+	}
+
+	public static int GetPrevTheme(int nSelTheme)
+	{
+		return WrapTheme(nSelTheme - 1);
+	}
+
+	/// <summary>
+	/// Moves an out-of-range index to the nearest usable theme instead of wrapping it. Returns 0
+	/// when no theme is usable.
+	/// </summary>
+	public static int ClampTheme(int nSelTheme)
+	{
+		int nCount = GetUsableThemeCount();
+		if (nCount <= 0)
+			return 0;
+
+		return Mathf.Clamp(nSelTheme, 0, nCount - 1);
+	}
+
+	/// <summary>
+	/// Returns a random usable theme index, or 0 when no theme is usable.
+	/// </summary>
+	public static int GetRandomTheme()
+	{
+		int nCount = GetUsableThemeCount();
+		if (nCount <= 0)
+			return 0;
+
+		return Random.Range(0, nCount);
+	}
+
+	/// <summary>
+	/// Checks that MAX_THEME_COUNT matches the theme table and that every theme has a music path,
+	/// logging a warning for each problem. Meant to be called once at startup.
+	/// </summary>
+	public static bool IsThemeTableValid()
+	{
+		bool bValid = true;
+
+		if (BGM_NORMAL_THEME.Length != MAX_THEME_COUNT)
+		{
+			Debug.LogWarning(string.Format("LJConfig : MAX_THEME_COUNT is {0} but {1} theme BGM paths are defined.", MAX_THEME_COUNT, BGM_NORMAL_THEME.Length));
+			bValid = false;
+		}
+
+		for (int i = 0; i < BGM_NORMAL_THEME.Length; ++i)
+		{
+			if (string.IsNullOrEmpty(BGM_NORMAL_THEME[i]))
+			{
+				Debug.LogWarning(string.Format("LJConfig : theme {0} has no BGM path.", i));
+				bValid = false;
+			}
+		}
+
+		return bValid;
 	}
 
     //Speed
